Chart text is painted straight over whatever the chart already shows at that spot, so labels and position readouts become hard to read where they cross lines or coloured areas. Let a caller give a chart text an optional background colour that sits behind the words only, not the whole reserved area. Texts that do not ask for one must look exactly as they do today.

Draw creates one brush, from m_Color, and makes one DrawString call with it, with or without m_StringFormat. Nothing is painted beneath the glyphs, so legibility depends entirely on what lies under them. A caller can pick the text colour, but no single colour contrasts with every part of a busy chart. What is missing is a backing colour belonging to the text itself, which I add as a settable TextBackColor property. Another constructor parameter would be the alternative, but the parameter lists are already long, and a property lets existing construction code stand as it is.

The simplest fill would cover the whole layout rectangle, but that hides too much. The position readouts in the polar chart control reserve 200 units of width and align their text Far horizontally and Center vertically, so a short readout would blank a long strip of chart for no benefit. I therefore measure the text with the same font, layout size and string format that DrawString gets, and fill only that extent. The measured box has to follow the alignment: Near leaves it at the rectangle's origin, Center moves it by half the free space and Far by all of it. When m_StringFormat is null, the box stays at the origin, matching the default layout.

Take a readout "120mm, 45mm" with x at 300 and a width of 200, and suppose it measures 80 wide. Today only the glyphs are painted, near the right end of the rectangle. With a white background set, a white box runs from 420 to 500 and the same glyphs go on top. For a "High" label at x 10 with width 32 and no string format, a measured width of 28 gives a box from 10 to 38. Without a background colour, both cases paint just the text, as now.

Measurement can come out larger than the reserved area when text does not fit. The offset then turns negative for Center and Far, so I intersect the box with the layout rectangle, and the fill never spills outside the area the text is clipped to. Empty text still draws nothing, background included, which matters because the readouts are cleared by setting Text to an empty string; a leftover blank box would look wrong. The default is Color.Empty, whose alpha is zero, and I skip the fill for any fully transparent colour. A partly transparent colour is filled and blends with the chart.

A test should draw onto a bitmap of a known colour. It should pin down that the default leaves pixels around the glyphs untouched, that a set background appears at the correct end for Near, Center and Far on both axes, that nothing outside the layout rectangle changes for overlong text, and that empty text leaves the bitmap as it was. Exact box widths depend on font metrics, so the assertions should compare against a measured size rather than fixed numbers.

@@ -20,6 +20,7 @@
     {
         private string m_Text = "";
         private Color m_Color = Color.Empty;
+        private Color m_TextBackColor = Color.Empty;
         private Font m_Font;
         /// <summary>
         /// Null unless the alignment constructor was used; Draw then falls back to the default
@@ -67,9 +68,35 @@
         {
             get { return m_Color; }
         }
+        /// <summary>
+        /// Colour filled behind the text itself, not the whole rectangle. Color.Empty, the default,
+        /// or any fully transparent colour draws no background.
+        /// </summary>
+        public Color TextBackColor
+        {
+            get { return m_TextBackColor; }
+            set { m_TextBackColor = value; }
+        }
         public Font Font
         {
             get { return m_Font; }
+        }
+
+        /// <summary>
+        /// Returns the part of the layout rectangle that the aligned text occupies.
+        /// </summary>
+        private RectangleF GetTextBounds(Graphics gr, RectangleF layout)
+        {
+            SizeF size = gr.MeasureString(m_Text, m_Font, layout.Size, m_StringFormat);
+            RectangleF bounds = new RectangleF(layout.Location, size);
+            if (m_StringFormat != null)
+            {
+                // Near, Center and Far have the values 0, 1 and 2: halves of the free space.
+                bounds.X += (layout.Width - size.Width) * (int)m_StringFormat.Alignment / 2;
+                bounds.Y += (layout.Height - size.Height) * (int)m_StringFormat.LineAlignment / 2;
+            }
+            bounds.Intersect(layout);
+            return bounds;
         }
 
         protected override void Draw(IModelDisplayArea area, Graphics gr, int x, int y)
@@ -77,18 +104,24 @@
             // Null or empty text draws nothing, so no brush is created.
             if (!string.IsNullOrEmpty(m_Text))
             {
+                RectangleF layout = new RectangleF(x, y, m_Width, m_Height);
+                if (m_TextBackColor.A != 0)
+                {
+                    using (Brush back = new SolidBrush(m_TextBackColor))
+                    {
+                        gr.FillRectangle(back, GetTextBounds(gr, layout));
+                    }
+                }
                 using (Brush b = new SolidBrush(m_Color))
                 {
                     if (m_StringFormat == null)
                     {
                         // Text that does not fit the rectangle is clipped to it.
-                        gr.DrawString(m_Text, m_Font, b,
-                            new RectangleF(x, y, m_Width, m_Height));
+                        gr.DrawString(m_Text, m_Font, b, layout);
                     }
                     else
                     {
-                        gr.DrawString(m_Text, m_Font, b,
-                            new RectangleF(x, y, m_Width, m_Height),
+                        gr.DrawString(m_Text, m_Font, b, layout,
                             m_StringFormat);
                     }
                 }
